The virtual joystick has no tolerance around its centre. The slightest finger wobble after touching the pad sends the character off in a full-strength direction, and a player who slides the thumb back to the middle gets no clear stop.

Give the stick a dead zone that designers can tune in the inspector and set to zero to switch off. Inside it the character must not be steered. Returning to it during a hold should stop the character once, without flickering at the edge. While the thumb rests there, the reported stick direction should be the character's own facing.

UpdateJoyStick places the knob under the finger, reads its local position back and normalises it. Only the position is limited, to a radius of 110; the direction handed to UpdateMove has unit length for practically any offset. Distance from the centre therefore plays no part in whether the character moves. On a touch screen a thumb is never perfectly still, so a press meant as a rest or a tap easily becomes a walk order in an arbitrary direction.

Two inputs show it. With the knob at local (1, 0), the present lines normalise to (1, 0, 0) and send that to UpdateMove, exactly as they would for (110, 0). With a dead zone of 15, the squared distance 1 is below 225, so the direction becomes zero. A knob at (0, 20) has squared distance 400, passes the limit and still gives (0, 0, 1), the same as now.

The natural home for the check is UpdateJoyStick, because that is where the offset is known in the pad's own units. Filtering in OnDragJoyStick would mean working in screen pixels, which relate differently to the pad on each resolution, and it would also freeze the knob under the thumb. I want the knob to keep following the finger inside the zone, so that the player sees the pad is alive; only the steering is held back.

I measure the distance before the clamp. If the dead zone were set as large as the rim, a clamped offset could land a hair under 110 through rounding and never count as outside. The unclamped offset has no such trouble, since a finger can travel past the rim. Both the clamp and the inspector range need the same number, so the local 110 becomes a class constant that the two share.

Coming back to the middle needs more than a zero direction. A handler that gets zero probably just returns, which leaves the last move order running to its target. So when the stick was steering and falls back inside, UpdateJoyStick calls StopMove for the current stage, the same call a release makes, and returns. This happens on the transition only; calling it each frame would probably repeat state changes, and in networked battles packets too, for as long as the thumb rests.

A single limit would flicker. A finger trembling around 15 would alternate between stop and move, and since the stop handlers reset the send throttle, each flip could let another packet out. I therefore use two limits: the full dead zone to begin steering, and half of it to give steering up. With the default, a knob that steers at 20 still steers at 10, because 100 is above 56.25, and stops at 5, because 25 is below it. Moving out again to 10 does not restart it; it has to reach 15.

When the knob is inside the zone and was not steering, I still go through UpdateMove with a zero vector instead of returning early. UpdateMove probably also deals with UI-blocked touch by stopping the character, and skipping it would lose that while a thumb rests on the pad. Zero is no new input for it either: a knob exactly at the centre normalises to zero today and is passed along.

GetDirectionByJoyStick needs to follow. At present it returns the last control direction whenever IsPressJoyStick is true, so a thumb resting in the zone would report a direction the player is not giving. It should fall back to the focused actor's facing there, as it already does with no press. Editor arrow keys keep counting as steering, since they never pass through the knob. I leave IsPressJoyStick itself alone: UIBattle_Main returns it to its own callers, and a resting thumb is still a press.

The steering flag has to be cleared in InitJoyStickPosition together with the two press flags. OnPressJoyStick begins with that call, and UIBattle_Main calls it directly, so each new press has to reach the full limit and never inherits the smaller one from the previous hold. Between a press and the next Update the flag is false, so for that moment the reported direction is the facing, which suits a stick that has not been moved.

The option is a serialized float with a default of 15, roughly a seventh of the radius: enough to absorb a wobble and small enough that deliberate pushes still respond quickly. Prefabs that hold no value for it should take the default from the initializer. At zero both limits are zero, every offset passes the greater-or-equal test, and the centred knob sends its zero vector just as it does now. Whether 15 feels right on a small phone still has to be checked on a device.

There is one cost. A fast reversal from left to right can have a frame land inside the inner limit, and the character then gets a stop followed by a new move. That is the sequence of a release and a new push, so the handlers should cope with it. In networked battles it also means a direction packet with isTouch false can go out while the finger is still down, so the remark beside the isTouch true send, which speaks of a final one after the stick is held, has to be reworded. I expect the server to read that value as not steering, but this should be confirmed.

Tests should pin the thresholds: with the default, no steering at 14, steering at 15, steering kept at 8 after that, and one stop at 7 however many frames the knob stays there. They should also check that a dead zone of zero steers from the smallest offset, that a fresh press needs the full distance again, and that GetDirectionByJoyStick gives the actor's facing during a resting press while IsPressJoyStick stays true.

@@ -27,7 +27,7 @@
     private Vector3 _v3TouchPos = Vector3.zero;
     /// <summary>
     /// Last direction the stick produced, in world space after camera correction;
-    /// GetDirectionByJoyStick returns it while the stick is held.
+    /// GetDirectionByJoyStick returns it while the stick is held out of the dead zone.
     /// </summary>
     private Vector3 _v3DirControl = Vector3.zero;
 
@@ -40,10 +40,31 @@
     [SerializeField]
     private UISprite _uiSpriteJoystick_BG = null;
 
+    /// <summary>
+    /// Farthest the knob may sit from the pad's centre, in the pad's local units.
+    /// </summary>
+    private const float fStick_Radius = 110f;
+    /// <summary>
+    /// Share of the dead zone a steering knob must fall back inside before it stops steering;
+    /// below 1 so a finger resting on the edge does not flip between move and stop.
+    /// </summary>
+    private const float fDeadZone_KeepRate = 0.5f;
+    /// <summary>
+    /// Distance from the pad's centre, in the pad's local units, the knob must reach before it
+    /// steers; 0 turns the dead zone off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, fStick_Radius)]
+    private float _fDeadZone = 15f;
+
     // declaration of fields
     private bool _isKeyUp_Editor = false;
     private bool _isPress = false;
     private bool _isLobbyJoyStickMove = false;
+    /// <summary>
+    /// True while the held knob is out of the dead zone; updated by UpdateJoyStick.
+    /// </summary>
+    private bool _isSteering = false;
 
     /// <summary>
     /// Stage-to-handler table used by UpdateMove; a stage with no entry makes the stick do nothing
@@ -250,8 +271,7 @@
     // methods
     public bool IsPressJoyStick()
     {
-        // Editor arrow keys count as a press, so keyboard movement also suppresses the auto
-        // direction below.
+        // Editor arrow keys count as a press, and so does a knob resting in the dead zone.
         if (_isPress == true || _isKeyUp_Editor == true)
         {
             return true;
@@ -261,12 +281,15 @@
 
     public Vector3 GetDirectionByJoyStick()
     {
-        // While the stick is held this is the last control direction; otherwise the focused
-        // actor's facing is used, and zero is returned if that actor is not found.
+        // While the stick steers this is the last control direction; otherwise the focused
+        // actor's facing is used. If that actor is not found, the last control direction stays.
         Vector3 v3Dir = _v3DirControl;
 
+        // Arrow keys have no dead zone, so they always steer.
+        bool isSteer = _isKeyUp_Editor == true || (_isPress == true && _isSteering == true);
+
         // shot auto direction
-        if (IsPressJoyStick() == false)
+        if (isSteer == false)
         {
             Actor actor = ActorManager.Instance.GetActor(User.Instance.FocusUnique);
             if (actor != null)
@@ -289,7 +312,9 @@
             _changePos(_uiSpriteJoystick.gameObject, _uiSpriteJoystick.transform.localPosition, _v3TouchPos, fRevertDuration);
         }
 
-        // Clears both press flags, so any press or release starts from a released, dimmed stick.
+        // Clears the steering flag and both press flags, so any press or release starts from a
+        // released, dimmed stick that has to leave the whole dead zone again.
+        _isSteering = false;
         _isKeyUp_Editor = false;
         _isPress = false;
         _SetAlphaToSprite(fDefault_Alpha);
@@ -482,22 +507,52 @@
         Vector3 v3Forward = v3Pos;
         v3Forward.Normalize();
 
-        float fCircle = 110f;
+        // Measured before the clamp, so a dead zone as wide as the pad can still be left.
+        bool wasSteering = _isSteering;
+        _isSteering = _IsOutOfDeadZone(v3Pos.sqrMagnitude);
 
         // The knob is kept within radius 110 of the centre: local (220,0) has squared length 48400
         // > 12100, so it becomes (110,0).
-        if (v3Pos.sqrMagnitude > (fCircle * fCircle))
-        {
-            v3Pos = v3Forward * fCircle;
+        if (v3Pos.sqrMagnitude > (fStick_Radius * fStick_Radius))
+        {
+            v3Pos = v3Forward * fStick_Radius;
         }
 
         _uiSpriteJoystick.transform.localPosition = v3Pos;
 
+        if (_isSteering == false)
+        {
+            if (wasSteering == true)
+            {
+                // The knob has just come back to the centre: stop once, as a release would.
+                StopMove((global::Stage.eSTAGELIST)StageSystem.GetCurrentStageID());
+                return;
+            }
+
+            // Zero is also what an exactly centred knob gives. It still goes through UpdateMove,
+            // which handles blocked UI touch.
+            v3Forward = Vector3.zero;
+        }
+
         // Screen up maps to world forward: a knob direction (0,1,0) becomes (0,0,1) before camera
-        // correction; the direction stays unit length however far the knob is dragged.
+        // correction; outside the dead zone the direction stays unit length however far the knob
+        // is dragged.
         v3Forward.z = v3Forward.y;
         v3Forward.y = 0;
         UpdateMove(v3Forward, (global::Stage.eSTAGELIST)StageSystem.GetCurrentStageID());
+    }
+
+    private bool _IsOutOfDeadZone(float sqrDistance)
+    {
+        // Steering starts at the full dead zone but is only given up further in: with 15 it
+        // starts at 15 and ends below 7.5.
+        float fLimit = _fDeadZone;
+        if (_isSteering == true)
+        {
+            fLimit *= fDeadZone_KeepRate;
+        }
+
+        return sqrDistance >= (fLimit * fLimit);
     }
 
     private bool IsMoveState(Actor actor)
@@ -894,8 +949,8 @@
             }
         }
 
-        // Sent with isTouch true while the stick is held; Battle_StopMove sends the final one with
-        // false.
+        // Sent with isTouch true while the stick steers; Battle_StopMove sends one with false when
+        // the stick is released or returns to the dead zone.
         _SendHeroDirection(actor.CharUnique, v3Dir, true);;
     }
 
